The version hash of a generated type should change whenever the serializer code of any type it reaches changes. Today that fails when types refer to each other in a cycle: some members of the cycle, and types that refer to them, get a hash that omits part of what they reach, and which part depends on the order of the code list. Changed serializer code can therefore keep its old version. Make every hash cover all reachable types with source, whatever the list order. Hashes affected by cycles will change once; hashes of types that reach no cycle must stay as they are.

The walk in AddMetaRecursive does two jobs in one pass. It marks a type in the shared visited set, visits the references, and then builds the type's related set by merging the allRelatedTypes of every reference that already has an entry in meta. That merge is only right if each reference is finished by the time it is read. In a graph without cycles that always holds, because a reference is either completed just before or was completed by an earlier root. With a cycle it cannot hold.

When a cycle leads back to a type still being processed, IsVisited returns true and the call comes straight back, but meta has no entry for that type yet. The filter on meta.ContainsKey then drops it without a word. The comment on visited even describes this omission, so the behaviour is known, but it defeats the purpose of the hash: a type whose data contains another type has a version that ignores changes in that other type.

Take A referring to B, B to C, C back to A, and D referring to C, all with source, with A first in codes. Today C is finished first with the set {C}, since A has no metadata yet. B becomes {B, C}, and only A gets {A, B, C}. D then merges C's finished but incomplete set and ends up with {C, D}. So if A's serializer code changes, the hashes of B, C and D all stay put, although each of them reaches A. D shows that the fault leaks out of the cycle to anything that points into it.

The same four types also show the dependence on order. If C comes first in codes, the walk goes C, A, B, and B is the one left with only itself, while A gets {A, B} and C gets all three. The serializer code is identical, yet the hashes differ merely because the list was handed over in a different sequence. For a value meant to identify a version, that is as bad as the missing coverage.

What I want is plain reachability: the related set of a type is the type itself plus everything that can be reached from it, less the types without source. The most direct way is to stop sharing state between roots. Each type gets a fresh set, a depth-first walk fills it, and a type already in that set ends the branch. The set then guards against endless recursion and is also the answer, so nothing has to be read from a neighbour that may be half done. For the example this gives {A, B, C} for A, B and C, and {A, B, C, D} for D, in either order.

I considered keeping the single pass and grouping mutually reachable types into components, then merging sets between components. That avoids repeated walking, but it needs index and stack bookkeeping that is much harder to read than the problem deserves. Separate walks cost up to one traversal of the graph per type, and the present merging already copies related sets for every reference. For a code generator over a project's serializable types that is probably fine. Repeating the existing merge until nothing changes would also work, but it hides a simple definition behind a loop.

Splitting the work means the walk only collects, and a second method turns the collected set into metadata. The check for a referenced type without a Code entry stays in the walk, right after the type is added, and the parent type is still passed down so the error can name the referencing type. A second root may cross types an earlier root has already covered, but those have passed the check by then, so the first missing reference found is the same one as now.

Graphs without cycles must not get new hashes. For E referring to F and F to G, today's sets are {G}, {F, G} and {E, F, G}, and the separate walks give exactly those. The filter on code being non-null and the ordering by typeString both stay, and a type without source is still walked through, so what lies behind it keeps counting as it does now. The one assumption is that typeString is distinct per type, which is probably so; two equal strings would be ordered by how the set enumerates.

There is one visible effect. SerializationCodeGenerator writes the result of GenVersionFile to GeneratorVersion.cs, so the next generation will show new strings for types that were missing part of a cycle. All members of one cycle will also share a hash, because they reach the same set. That is correct, since a change in any of them affects all of them. Anything that compares saved hashes will see a single mismatch for those types.

Tests should build the A, B, C, D list, change only A's codeMD5, and assert that all four hashes move. A second test should shuffle the list and expect the same generated text. A third should pin the hashes of an acyclic chain to their present values, including one type with null code in the middle, and a type that refers to itself should finish with a set holding just itself. The comments that describe the old omission and the merging have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the GeneratorVersion.cs source, which maps each generated type to a hash over its own
  * serializer code and the code of types it reaches. The constructor sorts Code entries into
- * polymorphic-stub and direct maps. It then walks the reference graph depth-first, computing for
- * each type a sorted set of related types that have source and an MD5 over their code hashes.
+ * polymorphic-stub and direct maps. For each type it then walks the reference graph depth-first to
+ * collect every type reachable from it, through cycles too, and computes a sorted set of those that
+ * have source and an MD5 over their code hashes.
  * GenVersionFile emits a static constructor that fills typeMd5 with those hashes as strings.
  */
 using System;
@@ -19,7 +20,8 @@
         public const string ClassName = "GeneratorVersion";
     
         /// <summary>
-        /// allRelatedTypes lists, in sorted order, the types whose code hashes feed into md5.
+        /// allRelatedTypes lists, in sorted order, the types whose code hashes feed into md5: the
+        /// type itself and every type reachable from it, leaving out those with no source.
         /// </summary>
         class ClassMetaData
         {
@@ -27,12 +29,6 @@
             public byte[] md5;
         }
     
-        /// <summary>
-        /// Guards the depth-first walk. A type is marked before its references are visited, so a
-        /// cycle leading back to it returns before its metadata exists, and that type is then left
-        /// out of the referrer's set.
-        /// </summary>
-        private readonly HashSet<Type> visited = new HashSet<Type>();
         private readonly Dictionary<Type, ClassMetaData> meta = new Dictionary<Type, ClassMetaData>();
         private readonly Dictionary<Type, SerializationCodeGenerator.Code> directCodes = new Dictionary<Type, SerializationCodeGenerator.Code>();
         private readonly Dictionary<Type, SerializationCodeGenerator.Code> poliCodes = new Dictionary<Type, SerializationCodeGenerator.Code>();
@@ -76,14 +72,21 @@
         {
             foreach (var kv in codes)
             {
-                AddMetaRecursive(kv.Key, null);
+                // Each type gets a walk of its own. Sets shared between types would be incomplete
+                // inside a cycle and would depend on the order of codes.
+                var reached = new HashSet<Type>();
+                CollectReachable(kv.Key, null, reached);
+                AddMeta(kv.Key, reached);
             }
         }
     
-        void AddMetaRecursive(Type type, Type parentType)
+        /// <summary>
+        /// Adds type and every type reachable from it to reached. A type is added before its
+        /// references are visited, so a cycle leading back to it ends there.
+        /// </summary>
+        void CollectReachable(Type type, Type parentType, HashSet<Type> reached)
         {
-            if (IsVisited(type)) return;
-            visited.Add(type);
+            if (!reached.Add(type)) return;
             if (!directCodes.ContainsKey(type) && !poliCodes.ContainsKey(type))
             {
                 // Any referenced type without a Code entry is an error that names the referencing
@@ -102,22 +105,22 @@
     
             foreach (var t in types)
             {
-                AddMetaRecursive(t, type);
+                CollectReachable(t, type, reached);
             }
+        }
     
-            // Merges the related sets of referenced types that already have metadata, ignoring
-            // self-references. It then adds the type itself, drops types with no source, and sorts
-            // by typeString. For example, if A uses B and B's set is {B, C}, A's set becomes {A,
-            // B, C}.
-            var allassociateTypes = types.Where(o => o != type && meta.ContainsKey(o))
-                .SelectMany(o => meta[o].allRelatedTypes).Distinct().Union(new[]{type}).Where(o => codes[o].code != null).OrderBy(o => codes[o].typeString).ToArray();
+        /// <summary>
+        /// Stores the metadata of type, given the complete set of types reachable from it, which
+        /// includes type itself.
+        /// </summary>
+        void AddMeta(Type type, HashSet<Type> reached)
+        {
+            // Drops types with no source and sorts by typeString. For example, if A uses B, B uses
+            // C and C uses A, the set of each of the three is {A, B, C}, so they share one hash.
+            var allassociateTypes = reached.Where(o => codes[o].code != null)
+                .OrderBy(o => codes[o].typeString).ToArray();
             var md5 = CodeListMD5(allassociateTypes);
             meta[type] = new ClassMetaData{allRelatedTypes = allassociateTypes, md5 = md5};
-        }
-    
-        bool IsVisited(Type type)
-        {
-            return visited.Contains(type);
         }
     
         byte[] CodeListMD5(Type[] sortedTypes)
